Every weapon model recoils almost identically. Apart from the Shotgun and Grenade Launcher, which slide further, each one slides straight back the same small distance and returns in the same time, so a longbow or a throwing knife jerks backwards like a pistol and no muzzle ever lifts. Give each model its own recoil: how far it moves, whether the nose climbs or dips, how it twists, how fast it settles, and a slow climb under rapid fire. Keep each model's traits together so a new one is described once. Recoil is visual only: aim, shoot point, sizes, grips, muzzle bursts and model order must not change.

When a weapon fires, OnShot sets kick to 1, and Update brings it back to 0 at 7 per second, squares it and multiplies it by a distance. That distance is 0.12 for the Shotgun and the Grenade Launcher and 0.05 for all the others. The result is subtracted from basePos along the barrel, and that is the whole of the recoil. Nothing rotates, nothing depends on the kind of weapon beyond those two names, and the rate of 7 is shared by all 36 models.

For a class whose job is to make each model feel like its own weapon, this is the weakest part. A heavy sniper and a small pistol recover in the same seventh of a second. Worse, a bow that has just released its string, or a knife that has just left the hand, is pushed back towards the holder as if a charge had gone off in it. The direction is wrong there, not only the amount.

The cause is partly how the data is laid out. What sets one model apart is spread over Names, Visual, Flash and OneHanded, then over a chain of name comparisons in OnShot, another comparison for the burst size, a special case for the Revolver where twoHanded is set, and the two names in the recoil line. Five more recoil numbers per model would mean five more parallel arrays or a much longer chain of comparisons, and either would be easy to get out of step.

So I gather it first. A private nested class, Spec, holds the name, visual size, flash colour, grip, effect flags and recoil numbers of one model, and a single Specs array lists all 36 in the present order. Names remains a public static array and is derived from Specs. Static fields initialise in textual order, so Specs has to stand above Names; the other way round, ConvertAll would be handed null.

The order matters beyond this class. Other code joins Names into a single string and turns a name into a "model=" number through Index, so positions are effectively a stored format. I keep every model at its present index and say in the comment on Names that new ones go at the end. Index still searches Names and still clamps a miss to 0, and ModelName clamps the index exactly as before, only through the Current property.

For the recoil itself I use signed numbers rather than separate kinds of motion for guns, bows and thrown weapons. A positive Back pushes the model towards the holder and a negative one carries it forward; a positive Climb lifts the nose and a negative one dips it. The Longbow gets -0.05 and -5 degrees, the Throwing Knives -0.12 and -25, and the same few lines of arithmetic serve them all. An enumeration with one branch per kind would add code without adding any shape these signs cannot express. Spec defaults to a Back of 0.05, a Settle of 7 and no tilt, so a model that states nothing moves the way most do today.

The tilt needs care over its axis. The angle field lets a model carry its own rotation, so pitching about the model's local x could turn a climb into a sideways lean once that angle contains a roll. Build already works out an orientation from the firing axis and its up vector before applying angle, so I keep the right-hand direction of that orientation as pitchAxis and pitch about it. In Unity a positive turn about the right axis sends forward downwards, which is why the angle is negated.

The pivot matters too. basePos is the hand plus a grip offset along the barrel, and turning the model only about its own root would make a model with a large grip swing about a point ahead of the hand. Recoil therefore steps back from basePos by that same offset to find the palm, then turns the offset and the push together. With no tilt and no push the sum returns to basePos, so a model at rest stands where it does now, and since everything is recomputed from basePos and rot each frame, nothing accumulates.

Rapid fire gets a second term, ride. Each shot adds the model's Ride in degrees, capped at MaxRide, and it bleeds off at RideBleed degrees per second. With 0.8 per shot on the Minigun and a bleed of 6 per second, firing at twenty shots a second gains 0.5 degrees net per shot and reaches the cap of 5 on the tenth; once the firing stops, that takes about 0.83 seconds to drain. One shot a second never builds at all. Twist alternates by the parity of shots, so it needs no extra state.

Take the Revolver 0.05 seconds after a single shot, with a prefab scale of 1. Today kick is 0.65, its square is 0.4225, and the model is about 0.021 back with no tilt. With a Settle of 6 kick is 0.7 and its square 0.49, so it is about 0.025 back with the nose up by about 6.9 degrees. For the Longbow the present lines give the same 0.021 backwards; with a Settle of 4 the square is 0.64, so it is 0.032 forward and dipped by 3.2 degrees.

Tilting the model creates one new hazard, in FitHand. After moving the model to the hand, it calls PlaceHands and PlaceMuzzle, and PlaceMuzzle writes the shoot point from the built transform. If that happened mid-recoil, the shoot point would be recorded from a lifted barrel and stay there. FitHand already resets the position to basePos, so I reset the rotation to rot alongside it. The shoot point is then always taken from the resting pose, and Recoil never touches it, which keeps the motion cosmetic.

The left hand is the small compromise. It is placed on the foregrip when the model is anchored and does not follow the slide today, and I leave it not following the tilt either. Two-handed models mostly have modest angles for that reason, while the large ones belong to pistols and thrown weapons. The muzzle burst likewise still appears at the unmoved shoot point, so during a long Minigun burst the raised nose can sit slightly above its flash.

The burst rules move into the same records with their present values: 1.5 for the Shotgun with its 5 sparks, 1.7 for the Grenade Launcher, 0.8 for the Minigun, 1 elsewhere. The fifteen models that return early for carrying their own effects become OwnShotFx. The Minigun's every-other-shot rule becomes FlashEvery = 2, and since shots is raised before the test, shots % 2 still skips the odd ones; the default of 1 never skips. The Revolver is simply marked OneHanded, which ends its special case in Build.

A test should pin Names to its exact present sequence, since that is what others lean on, and check Visual, Flash and the grip for each index against today's values. For the motion it should fire once, step time until the model settles, and assert that localPosition is back at basePos and localRotation at rot; then trigger a re-anchor just after a shot and assert that the shoot point lands where it does at rest. One gun and one bow are enough to confirm that the signs go opposite ways. How the numbers feel still has to be judged in play.

@@ -363,38 +363,119 @@
     public class MC_GunModel : MC_GunBase
     {
         /// <summary>
-        /// Order is the model index. Visual and Flash are read by the same index, so a new name
-        /// needs an entry at the same place in both arrays.
+        /// Everything that tells one model from another, in one record. The defaults are a plain
+        /// straight push back, so a model only states what differs.
         /// </summary>
-        public static readonly string[] Names = {
-            "Revolver","Shotgun","Minigun","Flamethrower","Railgun","Grenade Launcher","Quincy Reishi Bow",
-            "Malorian Pistol","Smart Pistol","Satara Dual Pistols","Overture Sniper","Arc Rifle",
-            "Gravity Gun","Plasma Rifle","Tesla Coil Gun","Gauss Pistol","Repeater Crossbow",
-            "Longbow","Flintlock Pistol","Harpoon Gun","Throwing Knives","Chakram Thrower","Shuriken Gauntlet",
-            "Kunai Belt","Blast Bow","Rocket Launcher","Ki Blaster","Frost Crossbow",
-            "Blowgun","Vampire Revolver","Senbon Launcher","Storm Javelin Thrower","Meteor Mortar",
-            "Executioner Rifle","Bone Boomerang","Grenade Chucker"
+        private sealed class Spec
+        {
+            public readonly string Name;
+            public readonly float Visual;       // how big it reads in the hand
+            public readonly Color Flash;        // the burst's colour when the player sets no glow
+
+            public bool OneHanded;              // held one-handed ( the rest grip with both )
+            public bool OwnShotFx;              // carries its own shot effects , so no muzzle burst
+            public float Burst = 1f;            // size of the muzzle burst
+            public int FlashEvery = 1;          // bursts on every n-th shot
+            public int Sparks;                  // extra sparks thrown with the burst
+
+            public float Back = 0.05f;          // how far a shot pushes it back ( below zero = it jumps forward )
+            public float Climb;                 // degrees the nose lifts ( below zero = it dips )
+            public float Twist;                 // degrees it rolls , the other way on each shot
+            public float Ride;                  // degrees every shot adds on top under rapid fire
+            public float Settle = 7f;           // how fast it comes to rest ( 7 = in 1/7 s )
+
+            public Spec(string name, float visual, Color flash)
+            {
+                Name = name;
+                Visual = visual;
+                Flash = flash;
+            }
+        }
+
+        // Must stay above Names , which is filled from it ( static fields initialise top to bottom )
+        private static readonly Spec[] Specs = {
+            new Spec("Revolver", 0.62f, new Color(1f, 0.82f, 0.45f))
+                { OneHanded = true, Climb = 14f, Twist = 3f, Settle = 6f },
+            new Spec("Shotgun", 1.25f, new Color(1f, 0.7f, 0.35f))
+                { Burst = 1.5f, Sparks = 5, Back = 0.12f, Climb = 9f, Settle = 5f },
+            new Spec("Minigun", 1.2f, new Color(1f, 0.8f, 0.4f))
+                { Burst = 0.8f, FlashEvery = 2, Back = 0.02f, Climb = 0.5f, Twist = 1.2f, Ride = 0.8f, Settle = 14f },
+            new Spec("Flamethrower", 1.3f, new Color(1f, 0.5f, 0.15f))
+                { OwnShotFx = true, Back = 0.01f, Settle = 10f },
+            new Spec("Railgun", 1.65f, new Color(0.3f, 0.9f, 1f))
+                { OwnShotFx = true, Back = 0.1f, Climb = 5f, Settle = 3f },
+            new Spec("Grenade Launcher", 1.15f, new Color(1f, 0.6f, 0.2f))
+                { Burst = 1.7f, Back = 0.12f, Climb = 8f, Settle = 4.5f },
+            new Spec("Quincy Reishi Bow", 0.9f, new Color(0.5f, 0.85f, 1f))
+                { OneHanded = true, OwnShotFx = true, Back = -0.03f, Climb = -3f, Settle = 6f },
+            new Spec("Malorian Pistol", 0.55f, new Color(1f, 0.4f, 0.3f))
+                { OneHanded = true, Climb = 16f, Twist = 3f, Settle = 6f },
+            new Spec("Smart Pistol", 0.5f, new Color(0.4f, 0.95f, 1f))
+                { OneHanded = true, Back = 0.03f, Climb = 5f, Ride = 0.6f, Settle = 9f },
+            new Spec("Satara Dual Pistols", 0.5f, new Color(1f, 0.85f, 0.4f))
+                { OneHanded = true, Back = 0.04f, Climb = 7f, Twist = 4f, Ride = 0.5f, Settle = 9f },
+            new Spec("Overture Sniper", 1.7f, new Color(1f, 0.75f, 0.3f))
+                { OwnShotFx = true, Back = 0.13f, Climb = 7f, Settle = 3f },
+            new Spec("Arc Rifle", 1.4f, new Color(0.5f, 0.7f, 1f))
+                { Back = 0.04f, Climb = 3f },
+            new Spec("Gravity Gun", 1.25f, new Color(0.65f, 0.4f, 1f))
+                { Back = 0.07f, Climb = 3f, Settle = 4f },
+            new Spec("Plasma Rifle", 1.3f, new Color(0.4f, 1f, 0.45f))
+                { Back = 0.03f, Climb = 2f, Ride = 0.5f, Settle = 9f },
+            new Spec("Tesla Coil Gun", 1.4f, new Color(0.55f, 0.7f, 1f))
+                { OwnShotFx = true, Back = 0.03f, Twist = 2f },
+            new Spec("Gauss Pistol", 0.6f, new Color(0.6f, 0.8f, 1f))
+                { OneHanded = true, OwnShotFx = true, Back = 0.06f, Climb = 10f, Settle = 5f },
+            new Spec("Repeater Crossbow", 0.9f, new Color(1f, 0.8f, 0.5f))
+                { Back = 0.02f, Climb = 2f, Settle = 10f },
+            new Spec("Longbow", 1.6f, new Color(0.8f, 0.8f, 0.7f))
+                { OneHanded = true, OwnShotFx = true, Back = -0.05f, Climb = -5f, Settle = 4f },
+            new Spec("Flintlock Pistol", 0.6f, new Color(1f, 0.8f, 0.5f))
+                { OneHanded = true, Back = 0.06f, Climb = 18f, Settle = 4f },
+            new Spec("Harpoon Gun", 1.5f, new Color(0.7f, 0.8f, 0.9f))
+                { Back = 0.1f, Climb = 5f, Settle = 4f },
+            new Spec("Throwing Knives", 0.4f, new Color(0.9f, 0.9f, 0.95f))
+                { OneHanded = true, OwnShotFx = true, Back = -0.12f, Climb = -25f, Settle = 5f },
+            new Spec("Chakram Thrower", 0.6f, new Color(0.8f, 0.85f, 1f))
+                { OneHanded = true, OwnShotFx = true, Back = -0.1f, Climb = -10f, Twist = 12f, Settle = 5f },
+            new Spec("Shuriken Gauntlet", 0.5f, new Color(0.8f, 0.8f, 0.85f))
+                { OneHanded = true, OwnShotFx = true, Back = -0.06f, Climb = -8f, Settle = 8f },
+            new Spec("Kunai Belt", 0.45f, new Color(0.9f, 0.4f, 0.4f))
+                { OneHanded = true, OwnShotFx = true, Back = -0.12f, Climb = -25f, Settle = 5f },
+            new Spec("Blast Bow", 0.9f, new Color(1f, 0.6f, 0.25f))
+                { OneHanded = true, OwnShotFx = true, Back = -0.04f, Climb = -4f, Settle = 5f },
+            new Spec("Rocket Launcher", 1.7f, new Color(1f, 0.6f, 0.25f))
+                { Back = 0.08f, Climb = 4f, Settle = 3f },
+            new Spec("Ki Blaster", 0.55f, new Color(1f, 0.9f, 0.4f))
+                { OneHanded = true, Back = 0.06f, Climb = 4f },
+            new Spec("Frost Crossbow", 1.0f, new Color(0.6f, 0.9f, 1f))
+                { OwnShotFx = true, Back = 0.03f, Climb = 3f, Settle = 6f },
+            new Spec("Blowgun", 1.5f, new Color(0.5f, 0.8f, 0.4f))
+                { OwnShotFx = true, Back = 0.01f, Climb = 1f },
+            new Spec("Vampire Revolver", 0.55f, new Color(0.9f, 0.2f, 0.25f))
+                { OneHanded = true, Climb = 12f, Twist = 3f, Settle = 6f },
+            new Spec("Senbon Launcher", 0.55f, new Color(0.9f, 0.9f, 0.95f))
+                { OneHanded = true, Back = 0.015f, Climb = 2f, Settle = 10f },
+            new Spec("Storm Javelin Thrower", 1.5f, new Color(0.6f, 0.75f, 1f))
+                { Back = -0.08f, Climb = -8f, Settle = 4f },
+            new Spec("Meteor Mortar", 1.3f, new Color(1f, 0.55f, 0.2f))
+                { Back = 0.14f, Climb = 10f, Settle = 3f },
+            new Spec("Executioner Rifle", 1.7f, new Color(0.9f, 0.3f, 0.3f))
+                { Back = 0.13f, Climb = 8f, Settle = 3f },
+            new Spec("Bone Boomerang", 0.6f, new Color(0.95f, 0.92f, 0.85f))
+                { OneHanded = true, OwnShotFx = true, Back = -0.12f, Climb = -25f, Settle = 5f },
+            new Spec("Grenade Chucker", 0.6f, new Color(1f, 0.6f, 0.25f))
+                { OneHanded = true, Back = -0.12f, Climb = -20f, Settle = 5f }
         };
-        // how big each one reads in the hand
-        private static readonly float[] Visual = { 0.62f,1.25f,1.2f,1.3f,1.65f,1.15f,0.9f,0.55f,0.5f,0.5f,1.7f,1.4f,1.25f,1.3f,
-            1.4f,0.6f,0.9f,1.6f,0.6f,1.5f,0.4f,0.6f,0.5f,0.45f,0.9f,1.7f,0.55f,1.0f,
-            1.5f,0.55f,0.55f,1.5f,1.3f,1.7f,0.6f,0.6f};
-        private static readonly Color[] Flash = {
-            new Color(1f,0.82f,0.45f), new Color(1f,0.7f,0.35f), new Color(1f,0.8f,0.4f), new Color(1f,0.5f,0.15f),
-            new Color(0.3f,0.9f,1f), new Color(1f,0.6f,0.2f), new Color(0.5f,0.85f,1f), new Color(1f,0.4f,0.3f),
-            new Color(0.4f,0.95f,1f), new Color(1f,0.85f,0.4f), new Color(1f,0.75f,0.3f), new Color(0.5f,0.7f,1f),
-            new Color(0.65f,0.4f,1f), new Color(0.4f,1f,0.45f), new Color(0.55f,0.7f,1f), new Color(0.6f,0.8f,1f),
-            new Color(1f,0.8f,0.5f),new Color(0.8f,0.8f,0.7f),new Color(1f,0.8f,0.5f),new Color(0.7f,0.8f,0.9f),new Color(0.9f,0.9f,0.95f),
-            new Color(0.8f,0.85f,1f),new Color(0.8f,0.8f,0.85f),new Color(0.9f,0.4f,0.4f),
-            new Color(1f,0.6f,0.25f),new Color(1f,0.6f,0.25f),new Color(1f,0.9f,0.4f),new Color(0.6f,0.9f,1f),new Color(0.5f,0.8f,0.4f),new Color(0.9f,0.2f,0.25f),
-            new Color(0.9f,0.9f,0.95f),new Color(0.6f,0.75f,1f),new Color(1f,0.55f,0.2f),new Color(0.9f,0.3f,0.3f),
-            new Color(0.95f,0.92f,0.85f),new Color(1f,0.6f,0.25f)
-        };
-        // held one-handed ( the rest grip with both )
-        private static readonly string[] OneHanded = { "Quincy Reishi Bow","Malorian Pistol","Smart Pistol","Satara Dual Pistols",
-            "Gauss Pistol","Longbow","Flintlock Pistol","Throwing Knives","Chakram Thrower","Shuriken Gauntlet","Kunai Belt",
-            "Blast Bow","Ki Blaster","Vampire Revolver","Senbon Launcher","Bone Boomerang",
-            "Grenade Chucker" };
+
+        /// <summary>
+        /// The names in the order of Specs. The position is the model index, so new models go at
+        /// the end.
+        /// </summary>
+        public static readonly string[] Names = Array.ConvertAll(Specs, s => s.Name);
+
+        private const float MaxRide = 5f;           // the most rapid fire can lift the nose ( degrees )
+        private const float RideBleed = 6f;         // how fast that lift drains ( degrees per second )
 
         public int model;                           // index into Names
         public float grip;                          // how far along the barrel the model sits ahead of the hand
@@ -415,6 +496,8 @@
         private int anchors;
         private float nextAnchor;
         private float kick, cylinderTarget, cylinderAngle;
+        private float ride;                         // lift built up by rapid fire ( degrees )
+        private Vector3 pitchAxis = Vector3.right;  // the nose climbs and dips about this ( weapon's local space )
         private float spinAngle;
         private int shots;
         private float shotTime = -99f;              // when the last shot fired
@@ -426,7 +509,9 @@
         /// </summary>
         public static int Index(string name) { return Mathf.Max(0, Array.IndexOf(Names, name)); }
 
-        public string ModelName { get { return Names[Mathf.Clamp(model, 0, Names.Length - 1)]; } }
+        private Spec Current { get { return Specs[Mathf.Clamp(model, 0, Specs.Length - 1)]; } }
+
+        public string ModelName { get { return Current.Name; } }
 
         // the weapon's own glow — null when it has none , so the caller keeps its default
         public Color? GlowOverride
@@ -501,7 +586,10 @@
                 up = Vector3.ProjectOnPlane(Vector3.up, axis);
                 if (up.sqrMagnitude < 0.01f) up = Vector3.ProjectOnPlane(Vector3.right, axis);
             }
-            rot = Quaternion.LookRotation(axis, up.normalized) * Quaternion.Euler(angle);     // the angle from the editor
+            Quaternion along = Quaternion.LookRotation(axis, up.normalized);
+            // Taken before angle is applied, so a rolled model still climbs upwards, not sideways.
+            pitchAxis = along * Vector3.right;
+            rot = along * Quaternion.Euler(angle);     // the angle from the editor
 
             Color body = new Color(tint.x, tint.y, tint.z);
             float length;
@@ -513,7 +601,7 @@
             scaleLocal = PrefabScale();
             // The slider is a percent, and anything at or below 1 counts as 100%. Example: Shotgun
             // 1.25 at size 150 gives 1.875.
-            float visual = Visual[Mathf.Clamp(model, 0, Visual.Length - 1)] * (size > 1f ? size / 100f : 1f);
+            float visual = Current.Visual * (size > 1f ? size / 100f : 1f);
             // This divides by the mesh length (floored at 0.05) and by the prefab scale. Example:
             // visual 1.875, length 2.5, prefab scale 0.5 gives a root scale of 1.5.
             rootScale = visual / Mathf.Max(0.05f, length) / scaleLocal;
@@ -530,8 +618,7 @@
             basePos = handLocal + rot * Vector3.forward * (grip / scaleLocal);
             built.localPosition = basePos;
 
-            // The Revolver counts as one-handed even though it is not listed in OneHanded.
-            twoHanded = ModelName != "Revolver" && Array.IndexOf(OneHanded, ModelName) < 0;
+            twoHanded = !Current.OneHanded;
             PlaceHands(holdable);
             // Must come after rotation, scale and position are set, because it reads the built
             // transform.
@@ -566,7 +653,8 @@
             return b;
         }
 
-        // the shoot point follows the model's own muzzle
+        // the shoot point follows the model's own muzzle AT REST : recoil is only for show and
+        // never moves it , so call this with the model in its resting pose
         private void PlaceMuzzle()
         {
             if (shootPosition != null && built != null)
@@ -582,6 +670,30 @@
             // When both hands share one transform, moving the left would drag the right as well.
             if (left != null && left != right)
                 left.position = built.TransformPoint(foregripLocal);
+        }
+
+        // the model jolts the way its Spec says , then settles back to rest
+        private void Recoil(float dt)
+        {
+            Spec s = Current;
+            // Kick drops from 1 to 0 in 1/Settle seconds. Squaring it makes the model snap back
+            // fast at first.
+            kick = Mathf.MoveTowards(kick, 0, dt * s.Settle);
+            ride = Mathf.MoveTowards(ride, 0, dt * RideBleed);
+            float kk = kick * kick;
+
+            Vector3 ahead = rot * Vector3.forward;
+            float side = (shots & 1) == 1 ? 1f : -1f;        // rolls the other way on each shot
+            // A positive turn about the right-hand axis points the nose down, hence the minus.
+            Quaternion lift = Quaternion.AngleAxis(-(s.Climb * kk + ride), pitchAxis)
+                            * Quaternion.AngleAxis(s.Twist * kk * side, ahead);
+
+            // The model turns about the palm, which sits behind basePos by the grip offset.
+            // Everything is recomputed from basePos and rot every frame, so offsets never pile up.
+            Vector3 reach = ahead * (grip / scaleLocal);
+            Vector3 palm = basePos - reach;
+            built.localPosition = palm + lift * (reach - ahead * (s.Back * kk / scaleLocal));
+            built.localRotation = lift * rot;
         }
 
         // once held , the model is re-anchored to whichever hand actually holds it ( a few tries , spaced out )
@@ -605,6 +717,9 @@
             basePos = transform.InverseTransformPoint(mine.position) + rot * Vector3.forward * (grip / scaleLocal);
 
             built.localPosition = basePos;
+            // Back to the resting pose first, or a shot in progress would leave the foregrip and
+            // the shoot point measured from a tilted barrel.
+            built.localRotation = rot;
             Holdable hh = GetComponentInChildren<Holdable>(true);
             PlaceHands(hh);
             PlaceMuzzle();                       // the muzzle lives on the MESH now — follow it
@@ -613,25 +728,22 @@
         protected override void OnShot()
         {
             shots++;
+            Spec s = Current;
             kick = 1f;
+            // Only shots that come faster than RideBleed drains them add up.
+            ride = Mathf.Min(ride + s.Ride, MaxRide);
             shotTime = Time.time;
             // 60° per shot means six chambers per full turn.
             cylinderTarget += 60f;             // one chamber per shot  (revolver)
             if (!effects || built == null || muzzle == null) return;
-            string n = ModelName;
-            // these guns carry their own shot effects
-            if (n == "Flamethrower" || n == "Railgun" || n == "Overture Sniper" ||
-                n == "Tesla Coil Gun" || n == "Gauss Pistol" || n == "Quincy Reishi Bow" ||
-                 n == "Longbow" || n == "Throwing Knives" || n == "Chakram Thrower" || n == "Shuriken Gauntlet" || n == "Kunai Belt" ||
-                  n == "Blast Bow" || n == "Frost Crossbow" || n == "Blowgun" || n == "Bone Boomerang") return;
-            // shots is bumped before this check, so odd-numbered shots are skipped and the Minigun
-            // flashes on the 2nd, 4th, and so on.
-            if (n == "Minigun" && (shots & 1) == 1) return;   // flash every other shot
-            // The player's glow colour wins over the per-model flash table.
-            Color fl = GlowOverride ?? Flash[Mathf.Clamp(model, 0, Flash.Length - 1)];
-            float k = n == "Shotgun" ? 1.5f : n == "Grenade Launcher" ? 1.7f : n == "Minigun" ? 0.8f : 1;
-            MC_Guns2Fx.Muzzle(muzzle.position, muzzle.forward, fl, k);
-            if (n == "Shotgun") MC_Guns2Fx.Sparks(muzzle.position, fl, 5);
+            if (s.OwnShotFx) return;
+            // shots is bumped before this check, so a FlashEvery of 2 skips the odd-numbered shots
+            // and flashes on the 2nd, 4th, and so on.
+            if (shots % s.FlashEvery != 0) return;
+            // The player's glow colour wins over the model's own flash.
+            Color fl = GlowOverride ?? s.Flash;
+            MC_Guns2Fx.Muzzle(muzzle.position, muzzle.forward, fl, s.Burst);
+            if (s.Sparks > 0) MC_Guns2Fx.Sparks(muzzle.position, fl, s.Sparks);
         }
 
         void Update()
@@ -639,12 +751,7 @@
             if (built == null) return;
             FitHand();
             float dt = Time.deltaTime;
-            // Kick drops from 1 to 0 in 1/7 s, about 0.14 s. Squaring it makes the model snap back
-            // fast at first.
-            kick = Mathf.MoveTowards(kick, 0, dt * 7f);
-            float kk = kick * kick * (ModelName == "Shotgun" || ModelName == "Grenade Launcher" ? 0.12f : 0.05f) / scaleLocal;
-            // Recoil is recomputed from basePos every frame, so offsets never pile up.
-            built.localPosition = basePos - rot * Vector3.forward * kk;                  // snaps back as it settles
+            Recoil(dt);
 
             // ---- MOMENTUM : the named pieces move with the firing ----
             Transform t;
